A sound started through CmdPlaySound can only be started or destroyed; it cannot be held and picked up again, for instance while a game menu is open. Pausing its AudioSource from outside does not help, because the automatic destroy keeps counting and can remove the object before the sound is heard to the end. Please let callers use Pause() and Resume() on the command and read IsPaused. Paused time must not count towards the automatic destroy, and calling Execute on a paused sound should lift the pause. Sounds that are never paused should behave as today.

The command has two operations today: Execute starts playback and Undo destroys the temporary object. With autoDestroy, Undo also happens by itself once the clip's length has passed. There is no middle state. A caller who wants silence for a while has to destroy the object and build a new one, which loses the playback position, or reach for the AudioSource on the object and pause that behind the command's back.

The second route looks workable but fails because of how the delayed Undo is timed. UndoAfterPlay yields a single WaitForSeconds for the whole of _audioClip.length and then calls Undo. Once that wait is handed to Unity it cannot be held, and it knows nothing about whether the source is sounding. It measures game time since the call, which matches playback only while playback is never interrupted.

Take a three second clip with autoDestroy, paused on its source after one second and left paused for five. Under the present lines the wait ends at three seconds, so the object is destroyed while still silent, and the last two seconds of the clip are never heard. With the countdown aware of the pause, two seconds are left when the pause begins, they are still left when it ends at six seconds, and the object goes at about eight. With no pause, the same clip is removed at about three seconds both before and after.

So the pause has to live in the command, because the command owns both the source and the countdown. I add Pause and Resume, which call the source's own Pause and UnPause, and an IsPaused property that only the class can set. The coroutine then keeps the remaining time in a local variable and subtracts Time.deltaTime each frame unless IsPaused is true. UnPause fits better than Play for resuming, since it continues held playback, one-shots included, without starting a new voice.

I considered stopping the coroutine on Pause and starting another for the remainder on Resume. That needs a stored handle and a stored start time, and since UndoAfterPlayEnds is public and starts a new coroutine on every call, several countdowns can be running at once. With a local remainder in each coroutine, every countdown holds and continues independently with no bookkeeping. The cost is a small check per frame for each sound waiting to be destroyed, which is negligible. I also stay on scaled time, because WaitForSeconds uses it now; moving to real time would change when unpaused sounds disappear, and that is a separate question.

The loop yields before it tests the remainder. WaitForSeconds always gives up at least one frame, even for a zero length, and a loop that tested first would run Undo inside the starting call for such a clip. The pause flag is read once a frame, so the countdown can differ from the audible pause by roughly a frame at either end, which does not matter for cleanup. A looping source is still removed after one clip length, only now that length leaves out paused time, so the comment there needs to say so.

Pause does nothing when the sound is already paused or when the source is not playing. The second condition matters for cleanup: if a sound has finished but its countdown still has a moment to run, a late Pause must not hold the object in the scene with nothing left to hear. Resume does nothing unless there is a pause to lift. Undo needs no special case, because destroying the object also ends its coroutines, paused or not.

Execute on a paused sound needs a definite meaning. If the flag stayed set while new playback began, the countdown would be frozen under a sound that is audible, and the object would never go away by itself. Execute therefore resumes first and then starts playback as usual. For one-shots, the held sound continues and the new one overlaps it, in line with the existing comment about repeated calls. An older countdown also continues from its remainder, so it can still end the object before a later start has finished, just as repeated Execute calls with autoDestroy can today.

CommandsTests calls Get with loop false and autoDestroy true and then Execute, and that sequence keeps its signature and its timing. A play mode test should pause such a sound partway, wait longer than the clip, check that the object still exists and IsPaused is true, then resume and check that it disappears after the remainder. Further cases worth pinning are Pause before any Execute leaving IsPaused false, and Execute during a pause clearing it. The last should also confirm on a real source that a normal, not one-shot, sound restarts from the beginning, which is what I expect from Play on a source that has just been unpaused.

@@ -1,7 +1,8 @@
 /*
  * Plays an audio clip from a temporary GameObject. Get builds the object with its own AudioSource
- * at a position and configures it, and Execute starts playback. Undo destroys the object, either
- * on request or, with autoDestroy, once the clip's length has passed.
+ * at a position and configures it, and Execute starts playback. Pause and Resume hold and continue
+ * it. Undo destroys the object, either on request or, with autoDestroy, once the clip's length has
+ * passed, not counting the time spent paused.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,8 @@
         private AudioClip _audioClip = null;
         private bool _oneShot = false;        
         private bool _autoDestroy = false;
+
+        public bool IsPaused { get; private set; }
 
         public static CmdPlaySound Get(Vector3 soundPos, AudioClip audioClip, bool oneShot, 
             bool loop, bool autoDestroy, bool isStereo)
@@ -45,6 +48,12 @@
 
         public override void Execute()
         {
+            // A pause left in place would freeze the auto-destroy countdown under an audible sound.
+            if (IsPaused)
+            {
+                Resume();
+            }
+
             if (_oneShot)
             {
                 // One-shot playback ignores the source's clip and loop settings, and repeated
@@ -62,6 +71,30 @@
             }
         }
 
+        public void Pause()
+        {
+            // A sound that has already ended is not held, so its pending Undo still goes ahead.
+            if (IsPaused || !_audioSource.isPlaying)
+            {
+                return;
+            }
+
+            _audioSource.Pause();
+            IsPaused = true;
+        }
+
+        public void Resume()
+        {
+            if (!IsPaused)
+            {
+                return;
+            }
+
+            // Unlike Play, UnPause also continues held one-shots and starts no new playback.
+            _audioSource.UnPause();
+            IsPaused = false;
+        }
+
         public void UndoAfterPlayEnds()
         {
             StartCoroutine(UndoAfterPlay());
@@ -69,9 +102,21 @@
 
         private IEnumerator UndoAfterPlay()
         {
-            // This waits one clip length, so a looping source with autoDestroy is still destroyed
-            // after the first pass.
-            yield return new WaitForSeconds(_audioClip.length);
+            // This waits one clip length, leaving out paused time, so a looping source with
+            // autoDestroy is still destroyed after the first pass.
+            var timeLeft = _audioClip.length;
+
+            do
+            {
+                yield return null;
+
+                if (!IsPaused)
+                {
+                    timeLeft -= Time.deltaTime;
+                }
+            }
+            while (timeLeft > 0f);
+
             Undo();
         }
 
